The Distinction summary shows how often the user reacted to sub stimuli but never how often they reacted to main stimuli, which is a mistake. Someone who responds to every sound gets a full Correct count and zero Wrong, and only the internal action log reveals it. Please add the number of main stimuli, the wrong reactions to them, and percentages for both kinds at the end of each completed set's row. Close the table with one row over all completed sets, and end each action log with a short tally per stimulus type. Existing columns keep their order and values.

The summary row for a completed sequence has three counts after the number and phoneme pair. Total is every item in the sequence. Correct is the test stimuli that have a UserReaction, and Wrong is the test stimuli that have none. Both of the latter filter on DistinctionItemType.TestStimulus, so a reaction to a carrier reaches neither of them.

That matters because reacting to a carrier is an error in this test. The detail log already says so: for a Carrier item the Result cell is "Correct" only when UserReaction is null, and for a TestStimulus it is the reverse. The summary therefore judges half of the behaviour that the log judges in full. The header comment says the log is written only when the internal flag is set, so in any other export the information is simply absent.

A concrete case makes it plain. Take a completed sequence with eight carriers and two test stimuli, and a user who reacts to all ten. The present lines write Total 10, Correct 2, Wrong 0, which reads as a perfect result. A careful user who reacts to exactly the two test stimuli also gets 10, 2, 0. The two rows can differ only in the average reaction time, and nobody can conclude anything from that.

With the new cells the first user's row ends in 100, 8, 8, 100: all sub stimuli caught, eight main stimuli, eight wrong reactions, a wrong share of 100 percent. The careful user's row ends in 100, 8, 0, 0. The first eight cells are the same as before in both cases, and the difference appears where a reader looks for it.

I considered widening Wrong to include reactions to carriers. That would be the shortest change, but it would silently give an existing column a new meaning, and two exports of the same session could then disagree under one heading. Correct plus Wrong would also stop being the number of test stimuli. Separate columns keep the old figures comparable.

The new columns go after Average Reaction Time rather than next to Wrong. Placing them beside the related counts would read a little better, but anything that picks cells by position would shift. At the end, the first eight headings stay where they are. I use "Main" in the new headings because the table already says "Average Main Level SPL" and the log already calls a carrier "Main", so no third word for the same thing appears.

An incomplete sequence keeps its single "n/a" cell after the number and phoneme pair. That cell stands in for all the statistics, so it covers the new columns too, and I see no reason to write several of them.

The closing row covers completed sequences only, since the others contribute no statistics. It is labelled "All" in the Number column and leaves the Set cell empty. I sum the raw counts and derive the percentages from the sums instead of averaging the percentages of the rows. If one set has 1 of 2 sub stimuli correct and another has 8 of 8, the sums give 9 of 10, so 90, whereas averaging 50 and 100 gives 75 and overstates the small set.

The two level cells in that row are left empty. The SPL value of each set goes through GetSplVolumeLevel with that set's own phoneme, so one mean across different phonemes would be a number without a clear meaning. Reaction time has no such dependency, so I average it over every item with a reaction in the completed sets, using the same nullable cast as the per-set cell. When nobody reacts at all, the average is null and the cell stays empty.

The percentage needs one guard. A sequence might hold no items of one type, and dividing by zero in floating point would put NaN in the export. An empty cell says "nothing to measure", which matches how a missing average is already written. Zero would be wrong there, because it would claim that stimuli were presented and none were reacted to. Whole percents are rounded with Math.Round, as the averages are, so 1 of 8 is 12.5 and is written as 12 under the to-even rule.

For the log, a reader currently has to count the Result column by eye. Two rows at the end, Main and Sub, each with total, correct, wrong and correct percent, use exactly the rule of that column: no reaction is right for Main, a reaction is right for Sub. For the user who reacts to everything they read Main 8, 0, 8, 0 and Sub 2, 2, 0, 100. A blank row and a small heading separate them from the items. An unknown item type still throws inside the loop, before any tally is written.

The counting itself is one condition with two variables, the item type and whether a reaction exists. Summary rows, the closing row and the tally all need it, so I put it in one private helper taking the sequence, and the existing Correct and Wrong cells use it as well. That way the figures in the summary and in the log cannot drift apart. Everything added is private, and the export service that constructs this class with a session, a writer and the internal flag and then calls Export needs no change.

What does change for callers is the text they get: four more cells in a completed row, one more row below the sets, and the tally in the logs. The extra row sits directly under the last set, before the blank row that already ends the table. If some tool reads the table row by row until that blank row, it would now meet the "All" line too; this is probably a spreadsheet for people, but it is worth checking.

Tests should pin the row for the user who reacts to everything and the row for the careful user, with the first eight cells asserted alongside the new four. Beyond that I want a completed set without carriers, where Main Total is 0 and its percent cell is empty; the 1 of 2 and 8 of 8 pair for the closing row; an incomplete set mixed in, which must keep its "n/a" and stay out of the sums; and a log whose tally agrees with its Result cells.

@@ -1,7 +1,8 @@
 /*
  * Writes the Distinction part of a session export: a section heading, then either a single "no
- * data" row or a summary table of every test sequence, followed, only when the internal flag is
- * set, by a per-item action log for each completed sequence. Export is the only entry point and
+ * data" row or a summary table of every test sequence, closed by a row over all completed
+ * sequences, followed, only when the internal flag is set, by a per-item action log for each
+ * completed sequence that ends in a tally per stimulus type. Export is the only entry point and
  * runs the emptiness checks that WriteSummary and WriteDetails rely on, since neither re-checks
  * that Distinction and Sequences are non-null. Both tables turn stored volume levels into SPL
  * values through GetSplVolumeLevel, which adds the per-phoneme offset found in the session's
@@ -119,7 +120,9 @@
 
             this.Writer.NewRow();
 
-            this.WriteHeaderCells("Number", "Set", "Total", "Correct", "Wrong", "Average Main Level SPL", "Average Sub Level SPL", "Average Reaction Time");
+            // The columns after the reaction time are written by WriteReactionCells.
+            this.WriteHeaderCells("Number", "Set", "Total", "Correct", "Wrong", "Average Main Level SPL", "Average Sub Level SPL", "Average Reaction Time",
+                "Correct Percent", "Main Total", "Main Wrong", "Main Wrong Percent");
 
             var sequences = testSession.Distinction.Sequences.ToArray();
 
@@ -133,12 +136,15 @@
                 if (sequence.IsCompleted)
                 {
                     // Total counts every item, carriers included, while Correct and Wrong below
-                    // count only test stimuli, split by whether the user reacted.
+                    // count only test stimuli, split by whether the user reacted. Reactions to
+                    // carriers are reported in the Main columns at the end of the row.
                     this.Writer.WriteCell(sequence.Test.Items.Count());
 
-                    this.Writer.WriteCell(sequence.Test.Items.Count(item => item.UserReaction != null && item.ItemType == DistinctionItemType.TestStimulus));
-
-                    this.Writer.WriteCell(sequence.Test.Items.Count(item => item.UserReaction == null && item.ItemType == DistinctionItemType.TestStimulus));
+                    var subCorrect = CountItems(sequence, DistinctionItemType.TestStimulus, true);
+                    var subWrong = CountItems(sequence, DistinctionItemType.TestStimulus, false);
+
+                    this.Writer.WriteCell(subCorrect);
+                    this.Writer.WriteCell(subWrong);
 
                     // The nullable Average skips items without a level and returns null when no
                     // carrier item has one, so the cell is left empty in that case.
@@ -180,6 +186,11 @@
                         this.Writer.WriteCell(null);
                     }
 
+                    var mainCorrect = CountItems(sequence, DistinctionItemType.Carrier, false);
+                    var mainWrong = CountItems(sequence, DistinctionItemType.Carrier, true);
+
+                    this.WriteReactionCells(subCorrect, subWrong, mainCorrect, mainWrong);
+
                     this.Writer.NewRow();
                 }
                 else
@@ -191,12 +202,66 @@
                 }
             }
 
-            this.Writer.NewRow();
-        }
-
-        /// <summary>
-        /// Writes one row per item in presentation order; the offset columns come from the template
-        /// that matches the item's type.
+            this.WriteSummaryTotals();
+
+            this.Writer.NewRow();
+        }
+
+        /// <summary>
+        /// Writes the closing summary row over all completed sequences. Percentages are taken from
+        /// the summed counts, so a long sequence weighs more than a short one.
+        /// </summary>
+        private void WriteSummaryTotals()
+        {
+            var completed = this.Session.Session.Distinction.Sequences.Where(sequence => sequence.IsCompleted).ToArray();
+
+            var subCorrect = completed.Sum(sequence => CountItems(sequence, DistinctionItemType.TestStimulus, true));
+            var subWrong = completed.Sum(sequence => CountItems(sequence, DistinctionItemType.TestStimulus, false));
+            var mainCorrect = completed.Sum(sequence => CountItems(sequence, DistinctionItemType.Carrier, false));
+            var mainWrong = completed.Sum(sequence => CountItems(sequence, DistinctionItemType.Carrier, true));
+
+            this.Writer.WriteCell("All");
+            this.Writer.WriteCell(null);
+            this.Writer.WriteCell(completed.Sum(sequence => sequence.Test.Items.Count()));
+            this.Writer.WriteCell(subCorrect);
+            this.Writer.WriteCell(subWrong);
+
+            // The SPL levels belong to different phonemes, so both level cells stay empty.
+            this.Writer.WriteCell(null);
+            this.Writer.WriteCell(null);
+
+            var averageReactionTime = completed.SelectMany(sequence => sequence.Test.Items).Where(item => item.UserReaction != null).Average(item => (long?)item.UserReaction.ReactionDelay);
+
+            if (averageReactionTime != null)
+            {
+                this.Writer.WriteCell(Format.ToInvariantString(Math.Round(averageReactionTime.Value, 0)));
+            }
+            else
+            {
+                this.Writer.WriteCell(null);
+            }
+
+            this.WriteReactionCells(subCorrect, subWrong, mainCorrect, mainWrong);
+            this.Writer.NewRow();
+        }
+
+        /// <summary>
+        /// Writes the last four summary columns: the share of test stimuli the user reacted to,
+        /// then the number of carriers and the count and share of wrong reactions to them.
+        /// </summary>
+        private void WriteReactionCells(int subCorrect, int subWrong, int mainCorrect, int mainWrong)
+        {
+            var mainTotal = mainCorrect + mainWrong;
+
+            this.Writer.WriteCell(FormatPercent(subCorrect, subCorrect + subWrong));
+            this.Writer.WriteCell(mainTotal);
+            this.Writer.WriteCell(mainWrong);
+            this.Writer.WriteCell(FormatPercent(mainWrong, mainTotal));
+        }
+
+        /// <summary>
+        /// Writes one row per item in presentation order, followed by a tally per stimulus type;
+        /// the offset columns come from the template that matches the item's type.
         /// </summary>
         private void WriteDetails(IDistinctionSequence distinctionSequence, Configuration.Distinction.IDistinctionItemsTemplate distinctionItemsTemplate)
         {
@@ -254,6 +319,24 @@
 
                 this.Writer.NewRow();
             }
+
+            this.Writer.NewRow();
+            this.WriteHeaderCells("Type", "Total", "Correct", "Wrong", "Correct Percent");
+
+            // The same rule as in the Result column: a carrier is correct without a reaction, a
+            // test stimulus with one.
+            this.WriteTallyRow("Main", CountItems(distinctionSequence, DistinctionItemType.Carrier, false), CountItems(distinctionSequence, DistinctionItemType.Carrier, true));
+            this.WriteTallyRow("Sub", CountItems(distinctionSequence, DistinctionItemType.TestStimulus, true), CountItems(distinctionSequence, DistinctionItemType.TestStimulus, false));
+        }
+
+        private void WriteTallyRow(string type, int correct, int wrong)
+        {
+            this.Writer.WriteCell(type);
+            this.Writer.WriteCell(correct + wrong);
+            this.Writer.WriteCell(correct);
+            this.Writer.WriteCell(wrong);
+            this.Writer.WriteCell(FormatPercent(correct, correct + wrong));
+            this.Writer.NewRow();
         }
 
         /// <summary>
@@ -269,5 +352,27 @@
 
             return level + offset;
         }
+
+        /// <summary>
+        /// Counts the items of one type that the user did, or did not, react to.
+        /// </summary>
+        private static int CountItems(IDistinctionSequence distinctionSequence, DistinctionItemType itemType, bool hasReaction)
+        {
+            return distinctionSequence.Test.Items.Count(item => item.ItemType == itemType && (item.UserReaction != null) == hasReaction);
+        }
+
+        /// <summary>
+        /// Formats a share as a whole percent, or returns null for an empty cell when there is
+        /// nothing to measure.
+        /// </summary>
+        private static string FormatPercent(int part, int total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return Format.ToInvariantString(Math.Round(100.0 * part / total, 0));
+        }
     }
 }
